The target server groups page lists groups in whatever order the collection happens to hold them, as one unbroken table. On a server with many groups, a reader has to scan every row to find one.

List the groups alphabetically, ignoring case, and process their own pages in the same order. Names that do not start with a letter come first. Once there are twenty or more groups with differing initials, divide the table under initial headings that show how many groups each holds, with jump links at the top. Shorter lists stay plain rows. The total must still count groups only.

The list page is built by a single loop over the collection itself. Each pass writes one table row holding a link, then calls the group's own Document, then bumps index1. Nothing in that loop orders anything, so the rows come out in the order the collection enumerates, which is probably the order the groups were loaded in. For a reader of the finished documentation that order carries no meaning.

The second half of the problem is length. Every group is one row in one flat table, with nothing to separate or jump between them. With four groups that is fine. With sixty it is a wall of links, and even a sorted wall is slow to use if the only way to reach the names under S is to scroll there.

I want to fix both within the list that already goes into the template, because the template is a separate resource and I would rather not depend on a new placeholder in it. The rows are assembled here and each has one cell, so a heading or a row of jump links can be just another one-cell row. The existing code already passes link markup through HtmlHelper.TableCell, so markup in a cell is nothing new.

The ordering has to work on a copy. Sorting the collection in place would be shorter if the base class allows it, but the agent code builds this collection and calls Contains on it, and documenting a page should not rearrange an object that others hold. So GetSections copies the groups into a fresh list and orders that, leaving the collection as it was.

For the comparison I choose StringComparer.OrdinalIgnoreCase, followed by StringComparer.Ordinal for names that differ only in case. A culture-aware comparison would read slightly better for accented names, but the output would then depend on the regional settings of the machine that runs the documenter. The same server should give the same page everywhere. The second comparison matters on an instance where Prod and prod can both exist: without it, their relative order would fall back to the enumeration order.

Sections come from the first character. If it is a letter, the section is its invariant upper case; otherwise the name goes under '#'. Digits, underscores and brackets do not sit together in character order, since an underscore falls after Z while digits fall before A. If I simply started a new heading whenever the initial changed while walking a sorted list, the '#' section could appear twice. Grouping first and then ordering the groups by key avoids that, and because '#' has code 35 it precedes every letter.

Take four groups enumerated as Prod_West, 2019 hosts, dev, Prod_East. Under the present lines the table shows exactly that sequence. Under the new ones the sections are '#', D and P, and the rows read 2019 hosts, dev, Prod_East, Prod_West. Four is well under SectionedListMinimum, so no headings or jump links appear, and each row has the same markup as before; only the sequence differs.

Now take 24 groups, nine of which begin with P or p. Today that is 24 rows in enumeration order. Afterwards the first row carries links separated by bars, one per section, and the P link points to #section_80. Further down, a heading row reads P (9), carries the matching anchor, and is followed by its nine links. Using the character code in the anchor keeps it plain ASCII even when the initial is not, and '#' becomes section_35 instead of an awkward fragment.

The threshold is a judgement. A heading above every row of a five-line table would make it harder to read, so headings start at 20 groups. I also require more than one section: if all 30 names start with P, a single heading and a single jump link to the top of the same table help nobody. In that case the page remains a plain sorted list.

The counter needs care. It feeds TOTAL_ROWS and decides whether the empty-list block is chosen, and with extra rows in the table it would be easy to count those too. I keep index1 incremented only beside the group's Document call, so 24 groups in eight sections still total 24. An empty collection yields no sections, so the loop never runs, index1 stays 0 and the empty-list choice is unaffected.

Because each group's page is produced inside the loop, the sorted order also governs the sequence of those calls. They receive the same arguments as now, including chmNode as the parent node. If the group's Document adds its child node when called, as it probably does, the contents tree follows the page's order as well. I think that is what a reader expects, and splitting the loop to preserve the old tree order would leave the tree and the page disagreeing.

The link target remains the raw group name plus ".htm", because that is the file name the group's own page is written under. Ordering and headings have no reason to touch it. I do move the row markup into a small helper, since three kinds of row now share the same opening and closing tags, and the jump links go through HtmlHelper.MakeHref like the existing ones. It is worth confirming on a generated page that MakeHref leaves a fragment-only target alone.

One limit I accept is that names in a script with many distinct initials can produce nearly as many sections as groups. The page is still correct and sorted, merely busier than it needs to be. Guessing at a better division for every script is more than this page warrants, and the sorted order already helps there.

Tests should pin the order for mixed case and for names starting with a digit and an underscore, checking that both land in one leading section. They should check that 19 groups give no headings while 20 with at least two initials do, and that 20 with one initial do not. They should also confirm that every jump link has a matching anchor, that the total equals the number of groups, and that enumerating the collection after Document gives the same order as before it.

@@ -1,12 +1,16 @@
 /*
  * Holds the target server groups of one SQL Server instance and writes a list page linking to each
  * group. Document fills server_target_groups.htm and adds a TOC node under the server's objects
- * node. For each group it appends a row and calls the group's Document with that node as parent,
- * so group pages nest under the list. The GROUPS block is selected by whether any row was written,
- * and TOTAL_ROWS shows the count.
+ * node. Groups are taken by initial and then by name. For each one it appends a row and calls the
+ * group's Document with that node as parent, so group pages nest under the list. A long list also
+ * gets a row of jump links and a heading row per initial. The GROUPS block is selected by whether
+ * any group was listed, and TOTAL_ROWS shows the count of groups.
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using SelsaRen.Common.Documenter.Classes.Options;
     using SelsaRen.Common.Documenter.Controls.Classes;
@@ -29,6 +33,16 @@
         /// Node name
         /// </summary>
         public const string NodeName = "Target server groups";
+
+        /// <summary>
+        /// Number of groups from which the list page is divided into sections.
+        /// </summary>
+        private const int SectionedListMinimum = 20;
+
+        /// <summary>
+        /// Section of the names that do not start with a letter. It sorts before every letter.
+        /// </summary>
+        private const char OtherSection = '#';
         
         /// <summary>
         /// Cached page name, filled on the first read of PageName.
@@ -110,6 +124,38 @@
                 }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the upper-case initial of the group name, or OtherSection if it is no letter.
+        /// </summary>
+        private static char GetSection(TargetServerGroup avgr)
+        {
+            if (string.IsNullOrEmpty(avgr.Name) || !char.IsLetter(avgr.Name[0]))
+            {
+                return OtherSection;
+            }
+
+            return char.ToUpperInvariant(avgr.Name[0]);
+        }
+
+        /// <summary>
+        /// Returns the groups by section and then by name. The collection keeps its own order.
+        /// The comparison ignores the culture, so the page is the same on every machine.
+        /// </summary>
+        private List<IGrouping<char, TargetServerGroup>> GetSections()
+        {
+            var groups = new List<TargetServerGroup>();
+            foreach (var avgr in this)
+            {
+                groups.Add(avgr);
+            }
+
+            return groups.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(g => g.Name, StringComparer.Ordinal)
+                         .GroupBy(g => GetSection(g))
+                         .OrderBy(section => section.Key)
+                         .ToList();
         }
 
         /// <summary>
@@ -136,7 +182,8 @@
 
         /// <summary>
         /// The content and tbc arguments are rebuilt inside the method. Callers see the results
-        /// only through the files, the TOC node and the index.
+        /// only through the files, the TOC node and the index. Groups are documented in the order
+        /// in which the list page shows them.
         /// </summary>
         internal void Document(DocFiles files, DocOptions docOptions
                              , ChmTocNode serverObjectsNode, ChmIndex index
@@ -157,21 +204,34 @@
             // list
             var s = new StringBuilder();
 
-            // Counts the rows written. It feeds TOTAL_ROWS and the empty-list check.
+            // Headings only help when the list is long and has more than one section.
+            var sections = GetSections();
+            var sectioned = Count >= SectionedListMinimum && sections.Count > 1;
+            if (sectioned)
+            {
+                s.Append(GetSectionLinksRow(sections));
+            }
+
+            // Counts the group rows, not the link and heading rows. It feeds TOTAL_ROWS and the
+            // empty-list check.
             var index1 = 0;
-            foreach (var avgr in this)
-            {
-                var row = new StringBuilder();
-                row.Append("<TR>\n");
-                // The link is the raw name plus ".htm", the same file name
-                // TargetServerGroup.Document writes.
-                row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(avgr.Name + ".htm", avgr.Name)));
-                row.Append("</TR>\n");
-                s.Append(row);
-
-                // Each group page is written inside the loop, before this list page.
-                avgr.Document(files, docOptions, chmNode, index, content, tbc);
-                index1++;
+            foreach (var section in sections)
+            {
+                if (sectioned)
+                {
+                    s.Append(GetSectionHeadingRow(section));
+                }
+
+                foreach (var avgr in section)
+                {
+                    // The link is the raw name plus ".htm", the same file name
+                    // TargetServerGroup.Document writes.
+                    s.Append(GetRow(HtmlHelper.MakeHref(avgr.Name + ".htm", avgr.Name)));
+
+                    // Each group page is written inside the loop, before this list page.
+                    avgr.Document(files, docOptions, chmNode, index, content, tbc);
+                    index1++;
+                }
             }
 
             // true selects the empty-list block when no group was listed.
@@ -185,5 +245,48 @@
 
             files.WriteResultFile(Path, content.ToString(), tbc);
         }
+
+        private static string GetRow(string cell)
+        {
+            return "<TR>\n" + HtmlHelper.TableCell(cell) + "</TR>\n";
+        }
+
+        /// <summary>
+        /// The character code keeps the anchor plain ASCII for any initial.
+        /// </summary>
+        private static string GetSectionAnchor(char section)
+        {
+            return "section_" + (int)section;
+        }
+
+        /// <summary>
+        /// Row with one jump link per section, shown above the first heading.
+        /// </summary>
+        private static string GetSectionLinksRow(IEnumerable<IGrouping<char, TargetServerGroup>> sections)
+        {
+            var links = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (links.Length > 0)
+                {
+                    links.Append(" | ");
+                }
+
+                links.Append(HtmlHelper.MakeHref("#" + GetSectionAnchor(section.Key),
+                                                 section.Key.ToString()));
+            }
+
+            return GetRow(links.ToString());
+        }
+
+        /// <summary>
+        /// Heading row with the jump target, the initial and the number of groups under it.
+        /// </summary>
+        private static string GetSectionHeadingRow(IGrouping<char, TargetServerGroup> section)
+        {
+            return GetRow(string.Format("<A NAME=\"{0}\"></A><B>{1} ({2})</B>",
+                                        GetSectionAnchor(section.Key), section.Key,
+                                        section.Count()));
+        }
     }
 }
